GenerateTemplate mixes filling in the template text with turning that text into a WPF object, and it spells out the same render-and-parse step once for each kind of template it can return. Rendering and parsing should each be stated once, leaving only the choice of DataTemplate or ControlTemplate to depend on the context. Callers must get the same results as today.

GenerateTemplate does two jobs in one body. It loads a template for the runtime type and copies values from the context into it. It then turns the filled template into a WPF object. The second job is written twice: both branches call XamlReader.Parse(template.ToString()), and they differ only in the type argument given to As. The existing comment even has to explain that both branches parse the same rendered XAML, which is a sign that the code should say so itself. Anyone changing how the text is parsed has to touch two lines and keep them in step.

I want the public method to read as its outcome: parse the rendered text once, then pick the type. The natural seam is the string, so a private RenderXaml takes the context, does the loading and attribute filling, and returns template.ToString(). GenerateTemplate parses that string into one local and converts it. I considered hoisting only the parse into a local and leaving everything in one method. That removes the repeated expression but leaves the attribute filling in front of the decision that matters. A helper that receives the loaded template would need its type spelled out in a signature, while handing back a string keeps that detail inside one method. A conditional expression is also possible, but its two arms have different types and may need a cast to FrameworkTemplate, so a plain if is clearer.

Take a context whose Template is ControlTemplate. Today the inequality test is false, so the last line parses the text and returns As<ControlTemplate>(). Afterwards the text is parsed first, the equality test is true, and the same conversion is returned. With any other value, today's test is true and the result is As<DataTemplate>(); afterwards the equality test fails and the final return gives As<DataTemplate>() again. Turning the condition round puts the one special value first and leaves DataTemplate as the fallback, so a value added to the enum later still yields a DataTemplate.

The order of work barely moves. Loading still comes before anything is read from the context, so a null context still fails only after the loader has been called. GetType() still runs on the same instance, so a derived creator keeps loading the resource for its own type. The one shift is that the Template comparison now happens after parsing instead of before it. That is harmless because Template is a plain property, and either way the text is parsed exactly once per call. XamlReader.Parse returns object, so keeping its result in a local gives As the same static type as before.

The public signature and AttachmentControlContext stay as they are, so code such as MakeEditForAttachment, which accepts that context, needs no adjustment. A test worth having would use a stub loader that returns a small valid template and check that ControlTemplate gives a ControlTemplate while another value gives a DataTemplate. It could also check that the loader is called once with the creator's runtime type. Such a test probably has to run on an STA thread if the template holds real controls.

@@ -36,7 +36,24 @@
         {
             _templateLoader = templateLoader;
         }
+        /// <summary>
+        /// Parses the rendered XAML and returns it as a ControlTemplate when the context asks for
+        /// one; every other Template value yields a DataTemplate.
+        /// </summary>
         public FrameworkTemplate GenerateTemplate(AttachmentControlContext context)
+        {
+            var parsed = XamlReader.Parse(RenderXaml(context));
+            if (context.Template == AttachControlContextTemplate.ControlTemplate)
+            {
+                return parsed.As<ControlTemplate>();
+            }
+            return parsed.As<DataTemplate>();
+        }
+        /// <summary>
+        /// Loads the template resource for the runtime type, fills its attributes from the context
+        /// and returns the resulting XAML text.
+        /// </summary>
+        private string RenderXaml(AttachmentControlContext context)
         {
             var template = _templateLoader.LoadTemplate(GetType()); //For runtime
             // The enum goes in by name through ToString, so the template text sees a string such
@@ -50,13 +67,7 @@
             template.SetAttribute("previewEnabledBindingPath", context.PreviewEnabledBindingPath);
             template.SetAttribute("targetWithoutContext", context.TargetWithoutContext);
 
-            // Every value other than ControlTemplate yields a DataTemplate; both branches parse
-            // the same rendered XAML text and convert it with the As extension.
-            if (context.Template != AttachControlContextTemplate.ControlTemplate)
-            {
-                return XamlReader.Parse(template.ToString()).As<DataTemplate>();
-            }
-            return XamlReader.Parse(template.ToString()).As<ControlTemplate>();
+            return template.ToString();
         }
     }
 }
